The managed snapshots of native settings, version and sentinel structs spell out their own pointer arithmetic for nearly every field. Offsets mix decimal and hex, even within one constructor, and the width and sign conversion is repeated at each read. That makes the offsets hard to check against the native layout, and a slip would silently produce a wrong value. We want every field offset in these classes written in one notation, and the handling of 16, 32 and 64-bit numbers and of flags kept in a single place. Every value callers get today must stay exactly the same.

The snapshot classes all do the same job: take a pointer to a native struct, read each field once at a known byte offset, and store the result in a managed property. The knowledge in them is a table of offsets and widths. At the moment that table is buried in expressions such as a cast to byte pointer, an addition, a cast to the field's pointer type, a dereference and one more cast to the managed type. Five steps surround the one number that matters.

The numbers themselves are not written consistently. WThreadConfig goes 4, 8, 12, 0x10, 20, 0x18, 40, 0x30. Read quickly, 40 followed by 0x30 looks like a step backwards, although it is a step of eight bytes forwards. WVersionSentinelData has 40, 0x40 and 0x18 within a few lines, and mistaking 40 for 0x40 there means reading a string where the time lives. Nothing catches such a mistake: the compiler accepts any offset, and the result is a plausible but wrong value or a bad read.

Consistent hex makes the layouts check themselves. In the sentinel data the version number starts at 0x18 and holds four 32-bit ints, so it ends at 0x28, which is exactly where the unique id string begins. That string then runs to 0x40, which gives it 0x18 bytes, the same room as the first string between the start and 0x18. In the proxy settings the host spans 0x04 to 0x1c and the user spans 0x20 to 0x38, again 0x18 bytes each. With 40 in the source, a reader has to convert before seeing any of this.

So I want two things: offsets that are uniformly hex, and one small place that knows how to turn a start pointer and an offset into a value. I call that place NativeField. It has At, which does the pointer arithmetic, and four reads built on it for flags, 16-bit, 32-bit and 64-bit numbers. The constructors then say which property comes from which offset and how wide it is, and little else.

The obvious alternative is to declare managed structs with explicit field offsets and overlay them on the native pointers. That gives named fields, but it means a second type for every snapshot, and the embedded strings and nested structs still need their address taken and cast for ReadCppString, gzp or gzw. It also puts the offset in one type and the property in another. For structs of two to nine fields that is more machinery than the problem deserves.

Another option is a reader object that wraps the start pointer and is created at the top of each constructor. It saves one argument per read, but it adds a pointer-carrying value that somebody could store, and these classes are deliberately built to keep no pointer. Static methods that take the pointer each time have no state to leak, and they keep each assignment complete on its own line. That is why I settle on a static class.

The sign handling deserves care, because it is the one place where a tidy-up could alter results. The present 32-bit reads fetch an int and cast it to uint. Take a native thread config whose SyncPushHintGeneratorCount at offset 20 holds -1. The present line reads -1 and the cast gives 4294967295. The new line reads the same four bytes at 0x14 directly as uint, FF FF FF FF, and gives 4294967295 as well. A positive count such as 4 stays 4 either way.

The 64-bit limits behave the same way. A MaxDownloadSpeed of -1 at offset 0x10 comes out as 18446744073709551615 today through the long to ulong cast, and reading those eight bytes as ulong produces the identical number. One subtle difference works in our favour: the direct read contains no conversion, so it cannot throw if the project is ever built with overflow checking on, whereas the present casts of negative values would. In the default unchecked setting, which is probably what the build uses, there is nothing to notice.

For the proxy settings, suppose the bytes at 0x1c and 0x1e are 90 1F and 02. On a little-endian machine the present port line yields 8080, and the auth line yields true, because any nonzero byte counts. ReadUInt16 at 0x1c and ReadBool at 0x1e give 8080 and true as well. It matters that ReadBool compares a byte with zero rather than reinterpreting the byte as a managed bool, because a native 02 must stay a clean true. The three deadlock flags rely on the same rule.

Some reads stay as they are on purpose. The proxy type is a single byte at the very start of its struct, widened to int and cast to an enum. It has no offset to spell out, and it is the only field of that shape here, so a dedicated method would serve one caller. The strings and the structs that sit at offset zero are likewise plain casts of the incoming pointer. Sending those through At with a zero would add words without making anything clearer.

Embedded objects need their address and not their value, so At returns an untyped pointer and the caller casts it to whatever ReadCppString, gzw, gzp or the nested snapshot expects. I prefer that to a string-reading method on the new class, since it leaves those calls and their argument types exactly as they are. The native password field also keeps going through gzp at 0x38, separate from the ordinary strings.

A few comments describe the mechanics and not the outcome, and they would become untrue. The ones on the version number, bandwidth and thread config constructors speak of casting ints to uint or long to ulong. What a maintainer needs from them is the result, that the bit pattern survives and a negative value wraps, so I keep that part and drop the mention of a cast. The offsets quoted in the sentinel data and thread config comments move to hex along with the code, including the unread gap from 0x1c up to 0x28.

No constructor signature changes, so existing callers are unaffected. The factory builds a WBaseVersionNumber from three numbers and an empty WProxySettings, neither of which touches native memory, and the other callers pass the same typed native pointers as before. Those pointers convert implicitly to the untyped parameter, so the constructors need no extra casts. The new class stays internal, and like the present reads it does not check the pointer.

A test should fill a byte buffer with a distinct value in every slot, build each snapshot over it and compare each property, because distinct values are what expose a swapped or mistyped offset. For the thread config I would also fill the gap between 0x1c and 0x28 with a marker and confirm that it appears in no property. Beyond that, -1 in one 32-bit and one 64-bit field pins the wrapping, and 02 in a flag byte pins the nonzero rule. The embedded strings and the time depend on native helpers, so they probably need a real native struct to exercise.

@@ -378,8 +378,42 @@
     }
 
     /// <summary>
+    /// Reads single fields of native structs for the W* classes. Offsets count bytes from the start
+    /// of the struct and are written in hex. Numbers come back as the unsigned type of the same
+    /// width with the bit pattern kept, so a native -1 becomes the largest value of that type.
+    /// Nothing here checks the pointer or keeps it.
+    /// </summary>
+    internal static class NativeField
+    {
+        public static unsafe void* At(void* start, int offset)
+        {
+            return (byte*) start + offset;
+        }
+
+        public static unsafe bool ReadBool(void* start, int offset)
+        {
+            return *((byte*) At(start, offset)) != 0;
+        }
+
+        public static unsafe ushort ReadUInt16(void* start, int offset)
+        {
+            return *((ushort*) At(start, offset));
+        }
+
+        public static unsafe uint ReadUInt32(void* start, int offset)
+        {
+            return *((uint*) At(start, offset));
+        }
+
+        public static unsafe ulong ReadUInt64(void* start, int offset)
+        {
+            return *((ulong*) At(start, offset));
+        }
+    }
+
+    /// <summary>
     /// Snapshot of a native VersionStates.Data. Four fields are read once: strings at offsets 0 and
-    /// 40, the version number at 0x18 and the time at 0x40. No pointer is kept, so later native
+    /// 0x28, the version number at 0x18 and the time at 0x40. No pointer is kept, so later native
     /// changes are not seen, and the offsets must match the native layout exactly.
     /// </summary>
     internal class WVersionSentinelData : DotNetApiInterface.AVersionSentinelData
@@ -387,14 +421,14 @@
         public unsafe WVersionSentinelData(Garrimex.API.VersionStates.Data* data)
         {
             base.ClientVariant = Module1.ReadCppString((std.fp*) data);
-            base.UniqueId = Module1.ReadCppString((std.fp*) ((byte*) data + 40));
+            base.UniqueId = Module1.ReadCppString((std.fp*) NativeField.At(data, 0x28));
             // Module1.gzw converts the native value at offset 0x40 into the System.DateTime stored
             // as LastRefresh.
-            DateTime time = Module1.gzw((Garrimex.Util.DateTime*) ((byte*) data + 0x40));
+            DateTime time = Module1.gzw((Garrimex.Util.DateTime*) NativeField.At(data, 0x40));
             base.LastRefresh = time;
             // The version number is copied into a new WCompleteVersionNumber, not referenced, so
             // it reads the four ints immediately.
-            base.VersionNumber = new WCompleteVersionNumber((Garrimex.API.CompleteVersionNumber*) ((byte*) data + 0x18));
+            base.VersionNumber = new WCompleteVersionNumber((Garrimex.API.CompleteVersionNumber*) NativeField.At(data, 0x18));
         }
     }
 
@@ -423,14 +457,14 @@
         }
 
         /// <summary>
-        /// Reads ints at offsets 0, 4 and 8 and casts them to uint, so the bit pattern is kept. A
+        /// Reads the 32-bit values at offsets 0x00, 0x04 and 0x08 with the bit pattern kept. A
         /// native -1 becomes 4294967295.
         /// </summary>
         public unsafe WBaseVersionNumber(Garrimex.API.BaseVersionNumber* data)
         {
-            base.Major = (uint) *((int*) data);
-            base.Minor = (uint) *((int*) ((byte*) data + 4));
-            base.Build = (uint) *((int*) ((byte*) data + 8));
+            base.Major = NativeField.ReadUInt32(data, 0x00);
+            base.Minor = NativeField.ReadUInt32(data, 0x04);
+            base.Build = NativeField.ReadUInt32(data, 0x08);
         }
     }
 
@@ -442,10 +476,10 @@
         /// </summary>
         public unsafe WCompleteVersionNumber(Garrimex.API.CompleteVersionNumber* data)
         {
-            base.Major = (uint) *((int*) data);
-            base.Minor = (uint) *((int*) ((byte*) data + 4));
-            base.Build = (uint) *((int*) ((byte*) data + 8));
-            base.Core = (uint) *((int*) ((byte*) data + 0xc));
+            base.Major = NativeField.ReadUInt32(data, 0x00);
+            base.Minor = NativeField.ReadUInt32(data, 0x04);
+            base.Build = NativeField.ReadUInt32(data, 0x08);
+            base.Core = NativeField.ReadUInt32(data, 0x0c);
         }
     }
 
@@ -603,14 +637,14 @@
             // The type is a single byte widened to int before the enum cast, so only values 0 to
             // 255 can appear, including ones the enum does not name.
             base.ProxyType = (DotNetApiInterface.Enums.ProxyType) (int) *((byte*) proxySettings);
-            base.ProxyHost = Module1.ReadCppString((std.fp*) ((byte*) proxySettings + 4));
+            base.ProxyHost = Module1.ReadCppString((std.fp*) NativeField.At(proxySettings, 0x04));
             // Port is an unsigned 16-bit value at 0x1c, with the auth byte right after it at 0x1e.
-            base.ProxyPort = *((ushort*) ((byte*) proxySettings + 0x1c));
+            base.ProxyPort = NativeField.ReadUInt16(proxySettings, 0x1c);
             // Any nonzero byte counts as true.
-            base.UseAuth = *((byte*) proxySettings + 0x1e) != 0;
-            base.ProxyUser = Module1.ReadCppString((std.fp*) ((byte*) proxySettings + 0x20));
+            base.UseAuth = NativeField.ReadBool(proxySettings, 0x1e);
+            base.ProxyUser = Module1.ReadCppString((std.fp*) NativeField.At(proxySettings, 0x20));
             // The password at offset 0x38 is read through Module1.gzp rather than ReadCppString.
-            base.ProxyPass = Module1.gzp((Garrimex.Util.fv*) ((byte*) proxySettings + 0x38));
+            base.ProxyPass = Module1.gzp((Garrimex.Util.fv*) NativeField.At(proxySettings, 0x38));
         }
     }
 
@@ -621,34 +655,34 @@
         }
 
         /// <summary>
-        /// Reads the download limit from offset 0x10 and the upload limit from offset 0. The
-        /// long-to-ulong cast keeps the bit pattern, so a native -1 becomes 18446744073709551615.
+        /// Reads the download limit from offset 0x10 and the upload limit from offset 0x00. The
+        /// bit pattern is kept, so a native -1 becomes 18446744073709551615.
         /// </summary>
         public unsafe WBandwidthSettings(Garrimex.Util.BandwidthSettings* bandwidthSettings)
         {
-            base.MaxDownloadSpeed = (ulong) *((long*) ((byte*) bandwidthSettings + 0x10));
-            base.MaxUploadSpeed = (ulong) *((long*) bandwidthSettings);
+            base.MaxDownloadSpeed = NativeField.ReadUInt64(bandwidthSettings, 0x10);
+            base.MaxUploadSpeed = NativeField.ReadUInt64(bandwidthSettings, 0x00);
         }
     }
 
     internal class WThreadConfig : DotNetApiInterface.ThreadConfig
     {
         /// <summary>
-        /// Reads seven 32-bit counts at offsets 0 through 0x18 in 4-byte steps, then two 64-bit
-        /// values at 40 and 0x30. Bytes between 0x1c and 40 are not read. Each int is cast to uint,
-        /// so negative values wrap.
+        /// Reads seven 32-bit counts at offsets 0x00 through 0x18 in 4-byte steps, then two 64-bit
+        /// values at 0x28 and 0x30. Bytes from 0x1c up to 0x28 are not read. Every value is taken
+        /// as unsigned, so negative native values wrap.
         /// </summary>
         public unsafe WThreadConfig(Garrimex.API.ThreadConfig* config)
         {
-            base.ThreadPriority = (uint) *((int*) config);
-            base.SyncHighPriorityCount = (uint) *((int*) ((byte*) config + 4));
-            base.SyncPullCount = (uint) *((int*) ((byte*) config + 8));
-            base.SyncPushCount = (uint) *((int*) ((byte*) config + 12));
-            base.SyncGeneralCount = (uint) *((int*) ((byte*) config + 0x10));
-            base.SyncPushHintGeneratorCount = (uint) *((int*) ((byte*) config + 20));
-            base.ReloadTresorCount = (uint) *((int*) ((byte*) config + 0x18));
-            base.StartFileRushingModeAt = (ulong) *((long*) ((byte*) config + 40));
-            base.StopFileRushingModeAt = (ulong) *((long*) ((byte*) config + 0x30));
+            base.ThreadPriority = NativeField.ReadUInt32(config, 0x00);
+            base.SyncHighPriorityCount = NativeField.ReadUInt32(config, 0x04);
+            base.SyncPullCount = NativeField.ReadUInt32(config, 0x08);
+            base.SyncPushCount = NativeField.ReadUInt32(config, 0x0c);
+            base.SyncGeneralCount = NativeField.ReadUInt32(config, 0x10);
+            base.SyncPushHintGeneratorCount = NativeField.ReadUInt32(config, 0x14);
+            base.ReloadTresorCount = NativeField.ReadUInt32(config, 0x18);
+            base.StartFileRushingModeAt = NativeField.ReadUInt64(config, 0x28);
+            base.StopFileRushingModeAt = NativeField.ReadUInt64(config, 0x30);
         }
     }
 
@@ -659,9 +693,9 @@
         /// </summary>
         public unsafe WDeadlockDetectionConfig(Garrimex.Util.DeadlockDetectionConfig* config)
         {
-            base.OutputTypeGraph = *((byte*) config) != 0;
-            base.OutputInstanceGraph = *((byte*) config + 1) != 0;
-            base.DrawSafeParts = *((byte*) config + 2) != 0;
+            base.OutputTypeGraph = NativeField.ReadBool(config, 0x00);
+            base.OutputInstanceGraph = NativeField.ReadBool(config, 0x01);
+            base.DrawSafeParts = NativeField.ReadBool(config, 0x02);
         }
     }
 
@@ -674,7 +708,7 @@
         public unsafe WWorkspaceSettings(Garrimex.API.WorkspaceSettings* settings)
         {
             base.ProxySetting = new WProxySettings((Garrimex.Util.ProxySettings*) settings);
-            base.LogSettings = new WLogSystemSettings((Garrimex.API.LogSystemSettings*) ((byte*) settings + 0x44));
+            base.LogSettings = new WLogSystemSettings((Garrimex.API.LogSystemSettings*) NativeField.At(settings, 0x44));
         }
     }
 
